The terminal layout of the Spreadsheet String To Array primitive is spelled out separately in its terminal data, its terminal counts, the terminals each node creates, the index check and the terminal accessors. Only comments ask for these to agree, so one missed place silently gives a node the wrong terminals. Please make the layout something that is stated once and that everything else follows, with an entry in the wrong position failing at once. Code that asks for terminal data by index should also have public names for the five positions. Existing indices, types, flags and counts must stay as they are.

The layout of this primitive has five terminals: "array", "delimiter (Tab)", "array type (2D Dbl)", "spreadsheet string" and "format string". Their order is the contract, because everything addresses a terminal by position. Today the static constructor gives each entry a literal index from 0 to 4, the instance constructor calls CreateTerminal once per terminal in the same order, and each accessor reads Terminals with its own literal.

The same knowledge also appears as numbers. The TypeSpecificPrimitiveData call passes 5, 4 and 1 for the total, the inputs and the output, and the index check compares against a literal 5. The comments beside these places admit the coupling: one says the order must match the terminal data and the accessors, and another says the bound must be kept in sync. Nothing enforces either request.

The cost shows as soon as the layout is touched. Suppose a sixth entry with index 5 is appended to the terminal list and nothing else changes. Under the present lines, a request for index 5 is still rejected, because 5 < 5 is false. New nodes still get five terminals, and the primitive data still reports 5, 4 and 1. The list contains an entry that no caller can reach.

With the new lines, the same sixth entry is one more DefineTerminal call. If its direction is Direction.Input, the total becomes 6, the inputs become 5 and the output count stays 1. The instance constructor creates six terminals, and index 5 passes the check because the bound is _terminalData.Count. A new accessor still has to be written by hand, which is reasonable, since a property needs a name of its own.

The second failure is quieter. If the entries for "delimiter (Tab)" and "array type (2D Dbl)" change places in the present list, the lookup for index 1 returns the data of the array type input, while the accessor that returns Terminals[1] is still meant for the delimiter. Nothing complains. With the new lines, the array type entry arrives with index 2 while _terminalData.Count is 1, so the Verifier.Verify call in DefineTerminal fails.

That check runs during static construction, so the failure surfaces as a type initialization error the first time the class is used. I consider this the right moment. A wrong order is a programming mistake in this class and not a condition that depends on a diagram, so it should not wait until someone reads the wrong terminal. The check uses the same ExceptionGenerator.ArgumentOutOfRange form as the existing index check, so it needs no new error handling.

I keep the directions in a list of their own, next to the terminal data. It is tempting to derive the direction from the boolean arguments of TypeSpecificTerminalData, but those values do not support that safely. The array type entry passes true for both of its first two flags, yet the node creates it as an input. Reading a direction out of those flags would mean guessing at their meaning, whereas passing Direction.Input explicitly states what the instance constructor states today.

Another option is to keep all the literals and add a check that the separate copies agree. That would catch mistakes, but every change to the layout would still need the same set of manual updates. Deriving the counts and the created terminals removes the copies, so there is much less to check. Only the order still needs a guard, because the index constants and the order of the calls remain two separate statements.

There is one more duplicate that belongs to this primitive in particular. The "array" output and the "array type (2D Dbl)" input are both declared as a 2D array of Double, and each builds that type with its own MakeArrayDataType(2) call. I build it once in a local and pass it to both entries, so the two declarations cannot drift apart. This shares one type value between two entries, which is harmless if data types are immutable, as they probably are.

The index names become public constants, following StaticResourceId, which is already a public const int in this class. GetStaticTypeSpecificTerminalData takes a plain int, so outside code that wants the delimiter's data has to write 1 today. With DelimiterTerminalIndex it can say what it means. The constant values are 0 to 4 in the existing order, so code that passes literals gets the same entries.

Initialization order matters because both lists now have field initializers and are filled by the static constructor. C# runs static field initializers before the static constructor body, so DefineTerminal always finds the lists in place. The counts are computed only after all five entries are defined, and the primitive data receives the complete list. An instance constructor cannot run its body before static construction has started, so the loop over _terminalDirections normally sees the full layout.

The three counts change from literals to int expressions. The matching parameters of TypeSpecificPrimitiveData are probably plain int, and a build confirms that immediately. For the current layout, the expressions give 5, 4 and 1, in the same argument positions. The neighbouring values, such as 4831 and 31, say nothing about the terminals that I can derive, so they stay literal. Primitive.cs uses StaticResourceId, StaticTypeSpecificData and Create, and all three keep their signatures.

The existing remark about the delimiter also needs care while I rewrite that block. It says the delimiter passes false for the sixth flag, but the value that differs from the two other string inputs is the sixth constructor argument, which is the third boolean. I reword the comment accordingly and leave the value itself false. The remarks about matching order and keeping the bound in sync go away, because the code no longer depends on a reader obeying them.

A test should pin down the layout as callers see it. A node from Create should have five terminals, the first an output and the other four inputs, and each accessor should return the terminal at its named index. GetStaticTypeSpecificTerminalData should accept 0 and 4 and reject -1 and 5. It is also worth checking that a copied node still has five terminals, because copies probably get them from the base class and not from the loop.

@@ -10,36 +10,68 @@
         /// </summary>
         public const int StaticResourceId = 1539;
     
+        /// <summary>
+        /// The index of the 'array' terminal.
+        /// </summary>
+        public const int ArrayTerminalIndex = 0;
+
+        /// <summary>
+        /// The index of the 'delimiter (Tab)' terminal.
+        /// </summary>
+        public const int DelimiterTerminalIndex = 1;
+
+        /// <summary>
+        /// The index of the 'array type (2D Dbl)' terminal.
+        /// </summary>
+        public const int ArrayTypeTerminalIndex = 2;
+
+        /// <summary>
+        /// The index of the 'spreadsheet string' terminal.
+        /// </summary>
+        public const int SpreadsheetStringTerminalIndex = 3;
+
+        /// <summary>
+        /// The index of the 'format string' terminal.
+        /// </summary>
+        public const int FormatStringTerminalIndex = 4;
+
         private static TypeSpecificPrimitiveData _primitiveData;
-        private static System.Collections.Generic.List<TypeSpecificTerminalData> _terminalData;
+
+        // The terminal layout. Both lists are filled by DefineTerminal only, so that entry i of each
+        // list describes the terminal at index i.
+        private static readonly System.Collections.Generic.List<Direction> _terminalDirections = new System.Collections.Generic.List<Direction>();
+        private static readonly System.Collections.Generic.List<TypeSpecificTerminalData> _terminalData = new System.Collections.Generic.List<TypeSpecificTerminalData>();
         
         [System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1810:InitializeReferenceTypeStaticFieldsInline", Justification = "TODO")]
         static SpreadsheetStringToArrayPrimitive()
         {
-            System.Collections.Generic.List<TypeSpecificTerminalData> terminals = new System.Collections.Generic.List<TypeSpecificTerminalData>();
-            // The output type is a 2D array of Double, built with MakeArrayDataType(2) rather than
-            // taken from a named built-in array type.
-            terminals.Add(new TypeSpecificTerminalData("array", 0, -1, false, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Double.MakeArrayDataType(2)));
+            // The 'array' output and the 'array type (2D Dbl)' input are both declared as a 2D array
+            // of Double. They share one local so that the two declarations cannot drift apart.
+            var arrayType = NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Double.MakeArrayDataType(2);
+            var stringType = NationalInstruments.SourceModel.DataTypes.BuiltinDataType.String;
+
+            // This is the only statement of the terminal order and directions. The terminal counts,
+            // the terminals of each new node and the valid index range all follow from it.
+            DefineTerminal(ArrayTerminalIndex, Direction.Output, new TypeSpecificTerminalData("array", ArrayTerminalIndex, -1, false, true, false, false, false, false, false, arrayType));
             // Unlike the spreadsheet string and format string inputs, the delimiter passes false
-            // for the sixth flag.
-            terminals.Add(new TypeSpecificTerminalData("delimiter (Tab)", 1, -1, true, false, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.String));
-            // This entry is the only one in this file with both of its first two flags true, and
-            // its type matches the 2D Double output.
-            terminals.Add(new TypeSpecificTerminalData("array type (2D Dbl)", 2, -1, true, true, false, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.Double.MakeArrayDataType(2)));
-            terminals.Add(new TypeSpecificTerminalData("spreadsheet string", 3, -1, true, false, true, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.String));
-            terminals.Add(new TypeSpecificTerminalData("format string", 4, -1, true, false, true, false, false, false, false, NationalInstruments.SourceModel.DataTypes.BuiltinDataType.String));
-            _terminalData = terminals;
-
-            // Shared, type-level data for every Spreadsheet String To Array node: 5 terminals, 4
-            // inputs and 1 output, matching the list above.
+            // for the sixth constructor argument.
+            DefineTerminal(DelimiterTerminalIndex, Direction.Input, new TypeSpecificTerminalData("delimiter (Tab)", DelimiterTerminalIndex, -1, true, false, false, false, false, false, false, stringType));
+            // This entry is the only one in this file with both of its first two flags true. The
+            // terminal is nevertheless created as an input.
+            DefineTerminal(ArrayTypeTerminalIndex, Direction.Input, new TypeSpecificTerminalData("array type (2D Dbl)", ArrayTypeTerminalIndex, -1, true, true, false, false, false, false, false, arrayType));
+            DefineTerminal(SpreadsheetStringTerminalIndex, Direction.Input, new TypeSpecificTerminalData("spreadsheet string", SpreadsheetStringTerminalIndex, -1, true, false, true, false, false, false, false, stringType));
+            DefineTerminal(FormatStringTerminalIndex, Direction.Input, new TypeSpecificTerminalData("format string", FormatStringTerminalIndex, -1, true, false, true, false, false, false, false, stringType));
+
+            // Shared, type-level data for every Spreadsheet String To Array node. The total, input
+            // and output counts are taken from the layout defined above.
             _primitiveData = new TypeSpecificPrimitiveData(
                 PrimitiveProc.String,
                 33,
                 "Spreadsheet String To Array",
                 StaticResourceId,
-                5,
-                4,
-                1,
+                _terminalData.Count,
+                CountTerminals(Direction.Input),
+                CountTerminals(Direction.Output),
                 4831,
                 31,
                 0,
@@ -51,16 +83,48 @@
                 );
         }
         
+        /// <summary>
+        /// Appends one terminal to the layout shared by all nodes of this type.
+        /// </summary>
+        /// <param name="index">The index at which the terminal must end up.</param>
+        /// <param name="direction">The direction of the terminal.</param>
+        /// <param name="data">The type specific data for the terminal.</param>
+        private static void DefineTerminal(int index, Direction direction, TypeSpecificTerminalData data)
+        {
+            // Terminals are addressed by position, so an entry that is out of order must fail here
+            // instead of shifting the terminals after it.
+            Verifier.Verify(index, index == _terminalData.Count, ExceptionGenerator.ArgumentOutOfRange, "index");
+            _terminalDirections.Add(direction);
+            _terminalData.Add(data);
+        }
+
+        /// <summary>
+        /// Counts the terminals in the layout that have the given direction.
+        /// </summary>
+        /// <param name="direction">The direction to count.</param>
+        /// <returns>The number of terminals with that direction.</returns>
+        private static int CountTerminals(Direction direction)
+        {
+            int count = 0;
+            foreach (Direction terminalDirection in _terminalDirections)
+            {
+                if (terminalDirection == direction)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private SpreadsheetStringToArrayPrimitive(Diagram diagram)
             : base(diagram)
         {
-            // One output followed by four inputs; the order must match indices 0 to 4 of the
-            // terminal data and the accessors.
-            CreateTerminal(Direction.Output);
-            CreateTerminal(Direction.Input);
-            CreateTerminal(Direction.Input);
-            CreateTerminal(Direction.Input);
-            CreateTerminal(Direction.Input);
+            // Create the terminals in layout order, so that each one gets the index of its
+            // terminal data.
+            foreach (Direction direction in _terminalDirections)
+            {
+                CreateTerminal(direction);
+            }
         }
 
         /// <summary>
@@ -122,9 +186,7 @@
         /// <returns>The type specific data for the specified terminal.</returns>
         public static TypeSpecificTerminalData GetStaticTypeSpecificTerminalData(int index)
         {
-            // The upper bound 5 is the terminal count and must be kept in sync with the static
-            // constructor.
-            Verifier.Verify(index, (index < 5) && (index >= 0), ExceptionGenerator.ArgumentOutOfRange, "index");            
+            Verifier.Verify(index, (index < _terminalData.Count) && (index >= 0), ExceptionGenerator.ArgumentOutOfRange, "index");
             return _terminalData[index];
         }
 
@@ -159,7 +221,7 @@
         {
             get
             {
-                return Terminals[0];
+                return Terminals[ArrayTerminalIndex];
             }
         }
         
@@ -170,7 +232,7 @@
         {
             get
             {
-                return Terminals[1];
+                return Terminals[DelimiterTerminalIndex];
             }
         }
         
@@ -181,7 +243,7 @@
         {
             get
             {
-                return Terminals[2];
+                return Terminals[ArrayTypeTerminalIndex];
             }
         }
         
@@ -192,7 +254,7 @@
         {
             get
             {
-                return Terminals[3];
+                return Terminals[SpreadsheetStringTerminalIndex];
             }
         }
         
@@ -203,7 +265,7 @@
         {
             get
             {
-                return Terminals[4];
+                return Terminals[FormatStringTerminalIndex];
             }
         }
     }
